The colour code step of the text filter decides the check-only result twice, once in the helper and again in its caller, and tracks it through a flag that adds nothing. Make this logic simpler to follow, with identical results and output text in both modes.

CheckAndReplaceClrStr starts with bIsCorrect set to true, clears it on a match, returns early when abReplace is false, and otherwise strips the codes and returns the flag. The caller then clears its own bIsCorrect on a false result and tests abReplace again, only to return false. That second test has no effect: nothing stands between it and the final return bIsCorrect, and the flag is already false by then, so both paths give the same answer. A reader still has to work that out, and may suspect that the two modes differ there.

Inside the helper the flag only mirrors whether the pattern matched. I prefer to say that directly: no match returns true, a match returns false, and abReplace decides only whether the text is rewritten. In the caller I keep the if block that clears bIsCorrect. Folding it into a single return with && would be shorter, but the call also writes astrOut, so it would have to stay on the left of the operator to always run. That is an easy thing to break later.

Take "[ff8800]hi". In check-only mode the present helper returns false with astrOut equal to the input, and the caller returns false through its inner test. With the new lines the helper returns false with the same astrOut, and the caller reaches return bIsCorrect with the flag cleared. In replace mode both forms give "hi" and false. For "hello" both give true and unchanged text in either mode.

The out parameter is still assigned from astrIn before any return, so every path compiles and check-only mode leaves the text alone. Names go through CheckStr and chat and mail text through ReplaceSensitiveStr, so a test should pin both modes: a string with a code, one without, and one such as "[ff880]hi", whose five digits do not match. It should also cover text already masked for a filtered word but free of colour codes, where the result must remain false.

@@ -124,10 +124,6 @@
         if (!CheckAndReplaceClrStr(astrOut, out astrOut, abReplace))
         {
             bIsCorrect = false;
-            if (!abReplace)
-            {
-                return false;
-            }
         }
 
         return bIsCorrect;
@@ -135,25 +131,22 @@
 
     static bool CheckAndReplaceClrStr(string astrIn, out string astrOut, bool abReplace)
     {
-        bool bIsCorrect = true;
         astrOut = astrIn;
 
         // Matches a bracketed run of exactly six hex digits, e.g. "[ff8800]hi" is reduced to "hi".
         string strClrPattern = "\\[[0-9a-fA-F]{6}\\]";
 
-        if (Regex.IsMatch(astrOut, strClrPattern))
+        if (!Regex.IsMatch(astrOut, strClrPattern))
         {
-            bIsCorrect = false;
+            return true;
+        }
 
-            if (!abReplace)
-            {
-                return false;
-            }
-
+        if (abReplace)
+        {
             astrOut = Regex.Replace(astrOut, strClrPattern, string.Empty);
         }
 
-        return bIsCorrect;
+        return false;
     }
 
     /// <summary>
